The setters for the 8-byte header fields ProName, HostName and FileType each spell out the same byte-by-byte copy with its own counter, which buries the pad-or-cut rule. Simplify them so the rule is easy to read, with stored bytes unchanged.

Each of the three setters allocates a fresh 8-byte array, and when value is not null it works out a count with Math.Min(value.Length, 8) and walks that many bytes with an index declared at the top of the setter. The only facts that matter are the fixed length and the cap on how much is taken. The counter, the count local and the loop body are machinery around those two facts, written out three times, and each copy is a chance to get a bound or a field name wrong.

A single Array.Copy from value into the new array, with the same Math.Min as its length, says the same thing in one line. Array lives in System, as Math does, so no import is needed. Array.Resize looks shorter still, but it hands back the very same array when the length is already 8, so the header would alias the caller's array, which the comment in HostName rules out. A shared helper is also possible, but with the copy reduced to one call it would save little. I keep to the three fields that share the length 8; fields of other lengths probably deserve the same look separately.

The null check has to stay, because Array.Copy throws on a null source, while today a null value simply leaves 8 zero bytes. The allocation also stays ahead of the copy, so whatever is not overwritten remains zero. The existing comments about padding, the fresh array and the 8-byte limit all remain true.

Setting ProName to the three bytes 1, 2, 3 stores 1, 2, 3 and five zeros under the present loop, and the single copy of length 3 gives the same. Setting FileType to the ten bytes 1 to 10 stores 1 to 8 both ways. A test should pin down those two cases for each field, plus null, an empty array, and an exactly 8-byte input that is modified afterwards without the header changing.

@@ -133,16 +133,11 @@
             }
             set
             {
-                int i;
                 proName = new byte[8];
                 if (value != null)
                 {
                     // Pads or truncates to 8 bytes; null yields 8 zero bytes.
-                    int count = Math.Min(value.Length, 8);
-                    for (i = 0; i < count; i++)
-                    {
-                        proName[i] = value[i];
-                    }
+                    Array.Copy(value, proName, Math.Min(value.Length, 8));
                 }
             }
         }
@@ -161,17 +156,12 @@
             }
             set
             {
-                int i;
                 // Always replaced by a new 8-byte array, so the array the caller passed in is
                 // never aliased.
                 hostName = new byte[8];
                 if (value != null)
                 {
-                    int count = Math.Min(value.Length, 8);
-                    for (i = 0; i < count; i++)
-                    {
-                        hostName[i] = value[i];
-                    }
+                    Array.Copy(value, hostName, Math.Min(value.Length, 8));
                 }
             }
         }
@@ -363,17 +353,12 @@
             }
             set
             {
-                int i;
                 fileType = new byte[8];
                 if (value != null)
                 {
                     // Same rule as the other name fields: at most 8 bytes are copied, and the rest
                     // stay zero.
-                    int count = Math.Min(value.Length, 8);
-                    for (i = 0; i < count; i++)
-                    {
-                        fileType[i] = value[i];
-                    }
+                    Array.Copy(value, fileType, Math.Min(value.Length, 8));
                 }
             }
         }
